The numeric values in the settings string are parsed with the machine's regional settings. On a PC whose decimal separator is a comma, a shift such as 1.5 mm silently becomes 15 mm and label printing lands in the wrong place. A comma can never appear inside a value, so a decimal point is the only separator the file can hold. Numbers should be read the same way on every machine. A bad value should report which setting is wrong and what it contains.

The constructor splits the settings string on commas and reads the thirteen values by position. Four of them are numbers. DelayInMillisecondsSettings and SpecialDelaySettings go through Convert.ToInt32. The two ESR shift values go through Convert.ToDouble. Both conversions use the current thread culture. That is harmless for whole numbers but wrong for the shifts. Because the comma is the field separator, a fractional shift can only be written with a point. In a culture such as de-DE the point is the group separator, and Convert.ToDouble accepts group separators, so "1.5" parses as 15 without any error. The printer offset then grows tenfold, and the only way to notice is on paper.

The second weakness shows when a value is wrong. Convert raises a bare FormatException ("Input string was not in a correct format."), or an OverflowException for a huge integer. Neither says which of the thirteen positions failed. Since every field is positional, a stray comma earlier in the line shifts text into a numeric slot. The person editing the file then has to count commas by hand to find the problem.

I could pass CultureInfo.InvariantCulture straight into each Convert call. That fixes the culture issue but still gives the unhelpful message. Instead I want two small private helpers, one for int and one for Double. Each takes the position and a readable field name, parses with TryParse under the invariant culture, and throws a FormatException built by a shared message helper. The message gives the 1-based position, the field name, configFilename and the offending text. For doubles I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what Convert.ToDouble uses internally, so accepted input only changes in its culture. For ints I use NumberStyles.Integer, which matches Convert.ToInt32. Both styles allow surrounding whitespace, so a trailing line break after the last shift value still parses as it does now. The helpers read configSettings, so the public field stays filled exactly as before. Program probably still checks its length against ConfigItemsCount.

There are a few edge cases. A string with fewer than thirteen values still fails by indexing configSettings, as it does today. The helpers index the array before parsing, so it is still an IndexOutOfRangeException at the same point. An integer too large for Int32 now yields a FormatException with the field named, instead of an OverflowException. That is the only change in exception type, and the task asks for the clearer report. Valid input produces the same fields on machines whose decimal separator is already a point. ThreadNumber and all string fields are untouched. Callers read the same public fields, so nothing else needs to change. The new code needs a using for System.Globalization.

Take a string ending in "...,500,1.5,2" on a de-DE machine. Today EsrPrint_Shift_Down_mmSettings becomes 15 and EsrPrint_Shift_Right_mmSettings becomes 2. Afterwards they are 1.5 and 2 on every machine. If the sixth value is "abc", today the user sees "Input string was not in a correct format." Afterwards they see: Value 6 (DelayInMilliseconds) in config.txt must be a whole number, but is "abc".

A test should set the thread culture to de-DE, parse a string containing 1.5 and 0.25 as the shifts, and assert exactly those doubles. It should assert that 500 still parses to 500 for the delay. It should also check that a non-numeric value at position 11 throws a FormatException whose message contains "11" and the field name.

@@ -5,6 +5,7 @@
  * separate runs appending to the same log.txt can be told apart.
  */
 using System;
+using System.Globalization;
 
 namespace UnzipWebappFile
 {
@@ -36,16 +37,44 @@
             OrangePaperBinSettings = configSettings[2];
             DownloadPathSettings = configSettings[3];
             LogFileSettings = configSettings[4];
-            DelayInMillisecondsSettings = Convert.ToInt32(configSettings[5]);
+            DelayInMillisecondsSettings = ParseIntSetting(5, "DelayInMilliseconds");
             WEB_APP_NAMESettings = configSettings[6];
             SUMEX_DirSettings = configSettings[7];
             LanguageSettings = configSettings[8];
             DownloadLinkSettings = configSettings[9];
-            SpecialDelaySettings = Convert.ToInt32(configSettings[10]);
-            EsrPrint_Shift_Down_mmSettings = Convert.ToDouble(configSettings[11]);
-            EsrPrint_Shift_Right_mmSettings = Convert.ToDouble(configSettings[12]);
+            SpecialDelaySettings = ParseIntSetting(10, "SpecialDelay");
+            EsrPrint_Shift_Down_mmSettings = ParseDoubleSetting(11, "EsrPrint_Shift_Down_mm");
+            EsrPrint_Shift_Right_mmSettings = ParseDoubleSetting(12, "EsrPrint_Shift_Right_mm");
             // Random.Next excludes its upper bound, so the value lies in 10000..99998.
             ThreadNumber = new Random().Next(10000, 99999);
         }
+
+        // Numbers are always read with the invariant culture: the comma already separates the
+        // values, so a decimal point is the only separator config.txt can hold, whatever the
+        // regional settings of the machine are.
+        private int ParseIntSetting(int position, string name)
+        {
+            int value;
+            if (!int.TryParse(configSettings[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(DescribeBadSetting(position, name, "a whole number"));
+            }
+            return value;
+        }
+
+        private Double ParseDoubleSetting(int position, string name)
+        {
+            Double value;
+            if (!Double.TryParse(configSettings[position], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(DescribeBadSetting(position, name, "a number with a decimal point"));
+            }
+            return value;
+        }
+
+        private string DescribeBadSetting(int position, string name, string expected)
+        {
+            return "Value " + (position + 1) + " (" + name + ") in " + configFilename + " must be " + expected + ", but is \"" + configSettings[position] + "\".";
+        }
     }
 }
